Selecting a node in the level editor only changes its color. The selection step does nothing for the selected node, so the mouse is the only placement control here, and it is too coarse for exact placement.

The selected node should respond to the keyboard. Arrows move it by 1, Alt with arrows resizes it, and Q and E rotate it by 1 degree. Shift gives steps of 10, or 15 degrees for rotation, and holding a key repeats. Escape returns the node to the placement it had when selected. Keys must do nothing during a drag or while a text field has focus.

The per-node selection step is a dead end today. UpdateSelected returns when selectedItem is some other node, and for the node that is selected it falls through to the closing brace without doing anything. OnSelect_In and OnSelect_Out only swap image.color. Selecting a node therefore has a visible effect but gives the user nothing to do with it.

The one control these lines give the user directly is the drag, which sets transform.position to the world point under the mouse. That is fine for rough placement and poor for anything exact, because the result depends on where the pointer happens to stop. Getting two nodes onto the same row, or turning one by exactly 15 degrees, needs discrete steps. The class already has position, size and angleZ as properties, so the missing part is input that drives them.

I considered improving the drag instead, for example by snapping it to a grid or keeping the grab offset. Both change what existing code gets when it sets isDraged. Something that creates a node and immediately sets that flag probably relies on the node jumping to the pointer, and an offset would break that. Filling in the empty end of UpdateSelected leaves the drag line exactly as it is and adds behavior only where there is none.

The selection check already there decides which node listens. Since selectedItem is static, at most one node gets past the comparison, so one key press cannot move several nodes. I put the keyboard work directly after that check and add a sentence to the comment on selectedItem, because the field now decides who receives keys as well as who is selected.

Two situations have to block the keys. While isDraged is true the mouse owns the position, and a nudge would be overwritten by the next drag update, while a resize or a rotation would go through; mixing the two is confusing, so I ignore the keyboard entirely. The other is typing: Q and E are ordinary letters, and an editor with text fields would spin the node while someone enters a word. I ask EventSystem.current for its selected object and stop if that object carries an InputField. If there is no event system, nobody can be typing into one, so the keys stay active.

I deliberately test for the InputField being selected and do not look at isFocused. A field can leave its focused state on the very Escape press that ends the typing, and the order between the event system and this node's update is not fixed. With isFocused, the same press could also revert the node. The cost is that keys stay quiet after Enter until the UI selection moves elsewhere, which a click on a node probably does anyway.

For movement, take a selected node at position (120, 45) with no drag running. Today, pressing Shift and the right arrow leaves it at (120, 45), because nothing after the selectedItem check reads a key. With the new lines the horizontal axis is 1, the step is MOVE_STEP_BIG, which is 10, and the node lands on (130, 45). Without Shift it lands on (121, 45). Opposite arrows held together cancel to zero and do nothing.

Resizing needs a lower bound, since repeated shrinking would otherwise run through zero into negative values. A plain clamp to 1 would be wrong, though: a rect with stretched anchors can legitimately have a negative size delta, and clamping would make it jump on the first key press. So the floor for each side is the smaller of its current value and MIN_SIZE. A width of 3 shrunk by 10 stops at 1. A width of -20 shrunk by 1 stays at -20, and grown by 1 becomes -19.

Alt is the resize modifier. Control would be the more obvious choice, but macOS uses Control with the arrows for switching desktops, and the editor may well be used there. Right and up grow the node, left and down shrink it. Rotation does not look at Alt, so Q and E always turn: Q adds to angleZ and E subtracts, by 1 degree or by 15 with Shift.

Holding a key should repeat, but not once per frame, because then the distance covered would depend on frame rate and a short tap could move several units. A fresh press steps at once and schedules the next step 0.4 seconds later; after that, steps come no closer than 0.05 seconds apart. I detect the press with GetKeyDown on the movement and rotation keys only, so pressing or releasing Shift or Alt in the middle of a hold does not produce an additional step. Releasing one of two held arrows does not count as a press either. I use unscaled time so that a paused time scale does not freeze the repeat.

Once the keyboard can change three properties quickly, an easy way back matters. OnSelect_In stores position, size and angleZ, and Escape writes them back. It stores them only if nothing is stored yet, so a second OnSelect_In on an already selected node does not move the restore point, and OnSelect_Out drops it. Because the restore point belongs to the selection, Escape also undoes a drag made since then, which matches the idea of returning to the placement the node had when selected. If selectedItem is assigned without OnSelect_In being called, nothing is stored and Escape does nothing, which is better than throwing the node to a zero position and size.

OnSelect_In also pushes the repeat time forward by the initial delay. Otherwise an arrow that is already down at the moment of selection would start stepping the new node immediately. For callers, both selection methods keep their signatures and still set the same colors. The additional state is private, so nothing outside has to adapt.

One thing remains to be checked in the rest of the editor: whether Escape, Q, E or the arrows already do something elsewhere, such as moving the camera or closing a panel. If they do, both reactions would now happen while a node is selected. The bindings sit together in two short methods, so changing a key is easy. The header comment also has to mention the keyboard, since it currently describes the mouse as the only per-frame input.

Tests should pin down the parts where a mistake is easy to miss. A selected node moves by 1 and by 10, while another node stays put under the same press. A width of 3 stops at 1, and a width of -20 does not jump. Keys have no effect with isDraged set or with an InputField selected. Escape after a move, a resize and a turn brings back all three values, including when OnSelect_In is called a second time in between. A tap shorter than 0.4 seconds produces exactly one step.

@@ -2,9 +2,12 @@
  * Editor node on a UI element. It exposes the element's anchored position, size and Z rotation,
  * keeps a text label in step with its order string, and switches between its starting color and a
  * half-transparent red for selection. A static selectedItem is shared by all nodes. Each frame,
- * while isDraged is set, the node follows the mouse.
+ * while isDraged is set, the node follows the mouse. Otherwise the selected node reacts to the
+ * keyboard: arrows move it, Alt + arrows resize it, Q / E rotate it, Shift makes the steps bigger,
+ * and Escape restores the placement it had when it was selected.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,8 +18,19 @@
     //选择颜色
     Color COLOR_SELECT = new Color(1f, 0f,0f,0.5f);
 
+    //键盘移动、缩放和旋转的步长，按住Shift时使用大步长
+    const float MOVE_STEP = 1f;
+    const float MOVE_STEP_BIG = 10f;
+    const float ROTATE_STEP = 1f;
+    const float ROTATE_STEP_BIG = 15f;
+    //键盘缩放时的最小边长
+    const float MIN_SIZE = 1f;
+    //按住按键时，连续触发的初始延迟和间隔（秒）
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.05f;
+
     /// <summary>
-    /// Static, so one selection is shared across every node.
+    /// Static, so one selection is shared across every node. Only this node reacts to the keyboard.
     /// </summary>
     public static LevelEditorItems selectedItem = null;
 
@@ -62,6 +76,15 @@
         }
     }
 
+    //按增量缩放，不会缩到最小边长以下；本来就更小的边不会再变小
+    private void ResizeBy(Vector2 delta)
+    {
+        Vector2 now = size;
+        size = new Vector2(
+            Mathf.Max(now.x + delta.x, Mathf.Min(now.x, MIN_SIZE)),
+            Mathf.Max(now.y + delta.y, Mathf.Min(now.y, MIN_SIZE)));
+    }
+
     public float angleZ
     {
         get
@@ -91,6 +114,14 @@
         }
     }
     private Image image;
+
+    //选中时的位置，大小，旋转，按Esc时还原
+    private bool hasSelectStart = false;
+    private Vector2 startPosition;
+    private Vector2 startSize;
+    private float startAngleZ;
+    //下一次连续触发的时间
+    private float nextRepeatTime;
     
 
 
@@ -115,12 +146,23 @@
     public void OnSelect_Out()
     {
         image.color = COLOR_NORMAL;
+        hasSelectStart = false;
     }
 
     //设置选中状态
     public void OnSelect_In()
     {
         image.color = COLOR_SELECT;
+        nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
+
+        //重复选中时保留最初的记录
+        if (!hasSelectStart)
+        {
+            hasSelectStart = true;
+            startPosition = position;
+            startSize = size;
+            startAngleZ = angleZ;
+        }
     }
 
     //更新选中
@@ -135,6 +177,20 @@
         {
             return;
         }
+
+        //拖动时由鼠标控制，输入文字时按键属于输入框
+        if (isDraged || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RestoreSelectStart();
+            return;
+        }
+
+        UpdateKeyboard();
 
         
     }
@@ -149,4 +205,64 @@
         //鼠标位置转成世界位置，设置到物体上
         transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
+
+    //当前UI焦点是否在输入框上
+    private bool IsTyping()
+    {
+        if (null == EventSystem.current)
+            return false;
+
+        GameObject focus = EventSystem.current.currentSelectedGameObject;
+        return focus != null && focus.GetComponent<InputField>() != null;
+    }
+
+    //还原到选中时的状态
+    private void RestoreSelectStart()
+    {
+        if (!hasSelectStart)
+            return;
+
+        position = startPosition;
+        size = startSize;
+        angleZ = startAngleZ;
+    }
+
+    //键盘移动，缩放，旋转
+    private void UpdateKeyboard()
+    {
+        bool pressed = false;
+        Vector2 arrow = new Vector2(
+            KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow, ref pressed),
+            KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow, ref pressed));
+        float turn = KeyAxis(KeyCode.Q, KeyCode.E, ref pressed);
+
+        if (arrow == Vector2.zero && turn == 0f)
+            return;
+
+        //刚按下时立即触发，按住时按间隔触发
+        if (!pressed && Time.unscaledTime < nextRepeatTime)
+            return;
+        nextRepeatTime = Time.unscaledTime + (pressed ? REPEAT_DELAY : REPEAT_INTERVAL);
+
+        bool big = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool resize = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        Vector2 delta = arrow * (big ? MOVE_STEP_BIG : MOVE_STEP);
+
+        if (resize)
+            ResizeBy(delta);
+        else
+            position += delta;
+
+        if (turn != 0f)
+            angleZ += turn * (big ? ROTATE_STEP_BIG : ROTATE_STEP);
+    }
+
+    //两个相反按键合成的方向，本帧有按下时把pressed设为true
+    private float KeyAxis(KeyCode positive, KeyCode negative, ref bool pressed)
+    {
+        if (Input.GetKeyDown(positive) || Input.GetKeyDown(negative))
+            pressed = true;
+
+        return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+    }
 }
